Which signal connections produce waggon driver offsets is decided in several places at once. Two checks are the same apart from one IO adapter name, and a third piece of code then works out again which end is the Fdt signal. The test for a missing parent DTM is also written three times, and one of its messages can never appear. Please bring this together, so that the accepted adapters are stated once and supporting another one is a small, safe change. The entries, their order and the exceptions callers get must stay as they are.

The loop in AddOffsets begins by asking two questions about every connection: IsFdtToKrcConnection and IsFdtToRsiConnection. Both methods have the same shape. They guard against a null connection or a null end, read the provider name from each end, and compare the pair in both directions. The only real difference is the value of the local constant BusIoAdapterSignalProviderSystemName, which is "KrcIoAdapter" in one and the full Rsi provider name in the other.

Once one of them answers true, the loop calls GetFdtSignal, which looks at the same two provider names again to find the end that belongs to the Fdt adapter. The predicates already know that answer, because each true branch corresponds to exactly one end, but a bool cannot carry it. So the Fdt adapter's name is spelled out six times across three methods, and all of them have to agree for the loop to be right.

That is the real cost here. Supporting a third IO adapter means copying a whole predicate, changing one string and extending the condition in the loop. A slip in one direction of such a copy would drop outputs or inputs without any error, since a connection that fails the check is simply skipped. I want the list of adapters to be data, and the rule about direction to exist once.

GetFdtSignal also carries behaviour that its caller can never use. It prefers To when both ends are Fdt, and returns null when neither is. The loop only reaches it after a predicate has confirmed one Fdt end and one IO adapter end, so neither case occurs there. A reader still has to work that out, and the comment suggests that connections between two Fdt ends matter here when they are in fact filtered out earlier.

The answer I settle on is a single method, FindFdtEnd, which returns the Fdt end of an accepted connection and null for everything else. The filter and the lookup become the same operation, so they cannot disagree. It leans on a small helper, IsFdtToIoAdapter, which takes the supposed Fdt end and the supposed IO end and checks that one ordering. Calling it twice with the arguments swapped covers both directions.

The adapter names go into a static array, SupportedIoAdapterSystemNames, and the Fdt name becomes a constant beside it. I considered keeping the two predicates and having both call a shared method with the adapter name as a parameter. That removes most of the repetition, but the loop would still need one more call for each new adapter, and the Fdt end would still be worked out a second time. Making the list a constructor argument goes too far the other way: nothing here needs callers to choose adapters, and the public constructor should stay as it is.

Take a connection whose From is "KrcIoAdapter" and whose To is the Fdt adapter. Today IsFdtToKrcConnection returns true on its first comparison, and GetFdtSignal then compares both ends again and picks To. With the new code, the first ordering fails because From is not the Fdt adapter, the second ordering succeeds, and FindFdtEnd returns To. The same ConnectedSignal is handed to GetConnectableSignal in both cases.

Now take a connection with the Fdt adapter on both ends. Today both predicates return false, because neither end is an IO adapter, and the loop continues. In the new code both orderings have a matching Fdt end, but the array does not contain the Fdt name, so the result is null and the loop continues as well. A null connection or a null end also gives null, which keeps the tolerance the predicates have now.

The provider names are compared with == today, which for strings is ordinal and exact. Contains on a string array uses the default equality, which is also ordinal, and it simply answers false for a null name. So case differences and partial names stay rejected, just as they are at present. Two entries do not justify a hash set, and Contains is available through System.Linq.

The second repetition concerns the parent DTM. GetVendorId and GetProductCode each read ParentDtm from the signal and throw "Parent dtm is no IDtmProxy" when it is null. After both calls, the loop reads it again and has its own throw with the text "signal must have an IDtmProxy as parent". GetVendorId runs first, so for a signal without a parent the first message always wins and the last one is unreachable, unless the property changed its answer between reads.

I move that check into GetParentDtm and call it just before the vendor id is read. It throws the same InvalidOperationException with the message that callers actually get today, and the unreachable wording disappears. The two readers then take an IDtmProxy directly, which says better what they work on: neither uses anything from the signal except its parent. The dictionary that caches occurrences is already keyed by IDtmProxy, so the type fits. The local keeps the name parentDtm, so the occurrence lookup further down continues to use it.

The position of that call matters a little. The signal's name and type are read before it, and vendor id, product code, length and occurrence come after it in their present order. A DTM whose XmlDtmInfo has no manufacturerId attribute therefore still fails in GetVendorId before its DeviceTypeId is ever parsed. Because AddOffsets is an iterator, all of these exceptions still surface during enumeration and not at the call itself, so entries already yielded remain with the caller.

What a caller sees should be identical: the same entries in the order of AllConnections, and the same exceptions. Everything I rename or replace is private to the class, so nothing outside can depend on it. The one thing I cannot settle from these lines is the declared type of ParentDtm. It is used as a key for a dictionary of IDtmProxy and supplies DeviceTypeId and XmlDtmInfo, so it is probably IDtmProxy itself, and the compiler will confirm that.

A test should pin down the accepted pairs as a small table: each of the two IO adapters in each direction gives one entry, while Fdt to Fdt, IO adapter to IO adapter and an unknown provider give none. It should also hold a connection with a null end, which must be skipped quietly. A last case should use a signal whose ParentDtm is null, enumerate the sequence, and expect InvalidOperationException with the text "Parent dtm is no IDtmProxy". With those in place, adding an adapter later means one more string in the array and two more rows in the table.

@@ -22,6 +22,18 @@
 
     public class ConnectionWaggonDriverExtender : IWaggonDriverExtender
     {
+        private const string FdtAdapterSystemName = "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter";
+
+        /// <summary>
+        /// Signal providers whose connections with the Fdt adapter produce offsets. The names are
+        /// compared exactly, and both directions of a connection are accepted for each of them.
+        /// </summary>
+        private static readonly string[] SupportedIoAdapterSystemNames =
+        {
+            "KrcIoAdapter",
+            "BelneVel.RsiIoAdapter.SignalProvider.RsiIoAdapterSignalProvider"
+        };
+
         private readonly ISignalConnection signalConnection;
 
         public ConnectionWaggonDriverExtender(ISignalConnection signalConnection)
@@ -41,10 +53,13 @@
             var occuranceHelper=new OccuranceHelper();
             foreach (var connection in signalConnection.Connections.AllConnections)
             {
-                if (!IsFdtToKrcConnection(connection) && !IsFdtToRsiConnection(connection))
+                // Null means that the connection does not join the Fdt adapter to a supported IO
+                // adapter, so it contributes no offset.
+                var fdtEnd = FindFdtEnd(connection);
+                if (fdtEnd == null)
                     continue;
 
-                var fdtConnectableSignal = GetFdtSignal(connection);
+                var fdtConnectableSignal = signalConnection.GetConnectableSignal(fdtEnd);
                 if(!IsControllerBusConnection(fdtConnectableSignal))
                     continue;
 
@@ -54,14 +69,12 @@
                 var fdtSignal = udf != null? udf.OriginalSignal: (IFdtSignal)fdtConnectableSignal.OriginalSignal;
                 string name = fdtSignal.Name;
                 var type = GetSignalType(fdtConnectableSignal);
-                uint vendorId = GetVendorId(fdtSignal);
-                uint productcode = GetProductCode(fdtSignal);
+                var parentDtm = GetParentDtm(fdtSignal);
+                uint vendorId = GetVendorId(parentDtm);
+                uint productcode = GetProductCode(parentDtm);
                 // Integer division rounds down, and the result is at least 1. For example, 16 bits
                 // gives 2, 12 bits gives 1, and 4 bits gives 0, raised to 1.
                 uint length = (uint)System.Math.Max(fdtConnectableSignal.OriginalSignal.UsedBitWidth / 8, 1);
-                var parentDtm = fdtSignal.ParentDtm;
-                if(parentDtm==null)
-                    throw new System.InvalidOperationException("signal must have an IDtmProxy as parent");
 
                 int occ;
                 if (occurances.ContainsKey(parentDtm))
@@ -103,13 +116,22 @@
         }
 
         /// <summary>
+        /// Returns the DTM the signal belongs to. Vendor id, product code and occurrence all come
+        /// from it, so a signal without one throws InvalidOperationException.
+        /// </summary>
+        private IDtmProxy GetParentDtm(IFdtSignal fdtSignal)
+        {
+            var parentDtm = fdtSignal.ParentDtm;
+            if (parentDtm == null)
+                throw new System.InvalidOperationException("Parent dtm is no IDtmProxy");
+            return parentDtm;
+        }
+
+        /// <summary>
         /// DeviceTypeId must be decimal text; uint.Parse throws FormatException otherwise.
         /// </summary>
-        private uint GetProductCode(IFdtSignal fdtSignal)
+        private uint GetProductCode(IDtmProxy dtmProxy)
         {
-            var dtmProxy = fdtSignal.ParentDtm;
-            if (dtmProxy == null)
-                throw new System.InvalidOperationException("Parent dtm is no IDtmProxy");
             return uint.Parse(dtmProxy.DeviceTypeId);
         }
 
@@ -118,11 +140,8 @@
         /// missing attribute throws InvalidOperationException, and non-numeric text throws
         /// FormatException from uint.Parse.
         /// </summary>
-        private uint GetVendorId(IFdtSignal fdtSignal)
+        private uint GetVendorId(IDtmProxy dtmProxy)
         {
-            var dtmProxy = fdtSignal.ParentDtm;
-            if (dtmProxy == null)
-                throw new System.InvalidOperationException("Parent dtm is no IDtmProxy");
             var atirbute = XElement.Parse(dtmProxy.XmlDtmInfo).Attribute("manufacturerId"); 
             if(atirbute==null)
                 throw new System.InvalidOperationException("XmlDtmInfo does not contain the manufacturerId attribute");
@@ -149,63 +168,32 @@
         }
 
         /// <summary>
-        /// Returns whichever end comes from the Fdt adapter, preferring To if both do, and null if
-        /// neither does.
+        /// Returns the Fdt end of a connection between the Fdt adapter and a supported IO adapter,
+        /// whichever way the connection runs, and null for every other connection. A null
+        /// connection or a null end gives null instead of throwing.
         /// </summary>
-        private ConnectableSignal GetFdtSignal(IConnection connection)
+        private ConnectedSignal FindFdtEnd(IConnection connection)
         {
-            ConnectedSignal fieldbusSignal = null;
-
-            if (connection.From.SignalProviderSystemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
-                fieldbusSignal = connection.From;
-            if (connection.To.SignalProviderSystemName == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
-                fieldbusSignal = connection.To;
-
-            if (fieldbusSignal == null)
+            if (connection == null || connection.From == null || connection.To == null)
                 return null;
 
-            return signalConnection.GetConnectableSignal(fieldbusSignal);
+            if (IsFdtToIoAdapter(connection.From, connection.To))
+                return connection.From;
+
+            if (IsFdtToIoAdapter(connection.To, connection.From))
+                return connection.To;
+
+            return null;
         }
 
         /// <summary>
-        /// Accepts either direction, KrcIoAdapter to Fdt or Fdt to KrcIoAdapter. A null connection
-        /// or a null end gives false instead of throwing.
+        /// Checks one ordering only: the first end must be the Fdt adapter and the second one of
+        /// the supported IO adapters.
         /// </summary>
-        private bool IsFdtToKrcConnection(IConnection connection)
+        private bool IsFdtToIoAdapter(ConnectedSignal fdtEnd, ConnectedSignal ioEnd)
         {
-            if(connection==null || connection.From==null || connection.To==null)
-                return false;
-            const string BusIoAdapterSignalProviderSystemName = "KrcIoAdapter";
-            var systemNameFrom = connection.From.SignalProviderSystemName;
-            var systemNameTo = connection.To.SignalProviderSystemName;
-
-            if (systemNameFrom == BusIoAdapterSignalProviderSystemName && systemNameTo == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
-                return true;
-
-            if (systemNameFrom == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter" && systemNameTo == BusIoAdapterSignalProviderSystemName)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same check as IsFdtToKrcConnection, but against the Rsi IO adapter signal provider name.
-        /// </summary>
-        private bool IsFdtToRsiConnection(IConnection connection)
-        {
-            if (connection == null || connection.From == null || connection.To == null)
-                return false;
-            const string BusIoAdapterSignalProviderSystemName = "BelneVel.RsiIoAdapter.SignalProvider.RsiIoAdapterSignalProvider";
-            var systemNameFrom = connection.From.SignalProviderSystemName;
-            var systemNameTo = connection.To.SignalProviderSystemName;
-
-            if (systemNameFrom == BusIoAdapterSignalProviderSystemName && systemNameTo == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter")
-                return true;
-
-            if (systemNameFrom == "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter" && systemNameTo == BusIoAdapterSignalProviderSystemName)
-                return true;
-
-            return false;
+            return fdtEnd.SignalProviderSystemName == FdtAdapterSystemName
+                && SupportedIoAdapterSystemNames.Contains(ioEnd.SignalProviderSystemName);
         }
     }
 }
